The design-time editor always comes up with its side menu open at the first item. Nobody working on the views can preview the editor with the menu closed, or open at the second item, the one carrying a sample count. Layout problems in those states only show in the running program.

Offer ready-made sample editors for a closed menu, for both the ordinary file and the read-only course file, and for the second item open. Closing the menu in a preview should also leave no item flagged as selected. The existing sample editors must start exactly as now.

The design editor exists so that views can render without a loaded file or live services, and its value depends on how many states it can stand in for. File access already varies: the constructor takes its flags from the virtual DesignFileInfo, and the Course and Free variants override that. The side menu does not vary at all. After InitSideMenu the constructor sets SideMenuWidth to 300, gives the second item a Count of 2, raises IsSelected on item 0 and makes that same item the SelectedSideMenuItem. Every variant goes through those lines, so every preview starts with the first item open.

The closed menu is the state I miss most, because it is probably where the tablature area gets its full width. The only thing here that leads to it is CloseSideMenuCommand, which sets SelectedSideMenuItem to null. A design surface normally just renders what the constructor leaves behind, so a state that needs a command to be invoked is not really available to someone laying out a view.

The second gap is the item with the count. Item 1 gets its sample Count of 2, but it is only ever seen as a closed entry, since item 0 is the open one. How an open item looks while it also carries a count cannot be previewed with the present lines.

The file already has the right pattern for this: a virtual member read by the base constructor, plus small named subclasses that override it. I follow it with DesignSideMenuIndex, a nullable int that returns 0 by default and null for a closed menu. A bool for open or closed would be smaller, but it could not express the second item without another member beside it. One index covers both wishes, and null reads naturally as nothing open.

The other route would be an optional constructor argument. It would keep source callers compiling, but designers usually create a view model through a parameterless constructor, so an argument is of little use to the views this is meant for. Other view models in the program also create the editor with no arguments, among them the sample bundle, the sample tablature and the sample main view model. They should go on receiving the same default editor, and with an index of 0 they do: the same item is flagged and the same item is opened, in the same order.

There is a trap in reading a virtual member from a base constructor. The override runs before the body of the subclass constructor, so a subclass that assigned the index in that body would be too late, and the base would see the unset value. The variants therefore return constants from expression-bodied properties, and the comment on the hook says that an override must not rely on anything its constructor body sets. That is the same ordering DesignFileInfo already lives with.

Closing needs a little more care. The constructor sets two things by hand when it opens an item, the IsSelected flag and SelectedSideMenuItem, while the close command undoes only the second. The base setter may clear the flag by itself, but the fact that the constructor raises it explicitly suggests that it probably does not. I put closing into one helper that clears the open item and then lowers IsSelected on every item, and both the command and the closed variants use it. A menu closed by the command and a menu that starts closed then mean the same thing. This is the one difference a user of the existing sample editors could notice, and only after they close the menu.

For the closed variants I call that helper explicitly instead of merely skipping the opening step. InitSideMenu presumably builds the items without choosing one, but I would rather not let a preview depend on that. Setting the open item to null and the flags to false is harmless if they already have those values, and it makes the result certain if they do not.

Taking the default editor as an example, DesignSideMenuIndex is 0, so item 0 ends with IsSelected true and is the SelectedSideMenuItem, while item 1 has Count 2, just as the present lines leave it. If CloseSideMenuCommand then runs, the present code sets SelectedSideMenuItem to null and does nothing itself about item 0, whose flag stays true unless the setter handles it. With the helper, SelectedSideMenuItem is null and item 0 has IsSelected false.

For the second example, take the variant with index 1. Today no sample editor starts that way; the constructor opens item 0 whatever the subclass. With the hook, item 1 is flagged and opened with its Count of 2 already assigned, and the constructor no longer raises the flag on item 0. The index is safe because the constructor already indexes item 1 to set its count. An index beyond the list would throw from the indexer, which I find acceptable for sample data: a wrong override should fail loudly in the designer.

I add a closed version of the course editor because a read-only file with the full tablature area is a layout of its own. It derives from the Course variant and overrides only the index, so it keeps the course file flags. I do not pair every file state with every menu state, since that multiplies classes quickly, and another combination now takes a single overriding property. The header comment has to follow as well: it says that the first side menu item is opened, which becomes only the default.

A test should pin the default first: item 0 open and flagged, item 1 with Count 2 and not flagged. It should then construct each new variant and check which item is open, expecting null and no flagged item for the two closed ones, and check that the closed course editor still reports CanEdit false. Last, it should execute CloseSideMenuCommand on a default editor and expect the same closed state. I also want to look at the closed preview once, to confirm that the views react to a null SelectedSideMenuItem and not to SideMenuWidth, which stays at 300 in all variants.

@@ -2,10 +2,11 @@
  * Builds an editor view model filled with fixed sample data, so the editor views can render
  * without a loaded file or live services. The constructor creates design versions of the editor's
  * modules and seeds one bundle and a tablature with its first track selected. It also opens the
- * first side menu item and fills a sample handpan menu. The file-access flags come from the
- * virtual DesignFileInfo, which this constructor calls first. The Course and Free variants
- * override only that method to show read-only states, and Free also turns off editing on its
- * bundle manager.
+ * side menu item given by the virtual DesignSideMenuIndex, by default the first, and fills a
+ * sample handpan menu. The file-access flags come from the virtual DesignFileInfo, which this
+ * constructor calls first. The Course and Free variants override DesignFileInfo to show read-only
+ * states, and Free also turns off editing on its bundle manager. The SideMenu variants override
+ * DesignSideMenuIndex to show the side menu closed or open at the second item.
  */
 using System.Collections.ObjectModel;
 using Renroza.Core;
@@ -26,10 +27,7 @@
         // override runs here, ahead of that subclass's own constructor body.
         DesignFileInfo();
 
-        CloseSideMenuCommand = new RelayCommand(() =>
-        {
-            SelectedSideMenuItem = null;
-        });
+        CloseSideMenuCommand = new RelayCommand(() => CloseDesignSideMenu());
 
         DingShoulderTag = Localization.Editor.PercussiveSounds_DingShoulder_Tag;
         TakTag = Localization.Editor.PercussiveSounds_Tak_Tag;
@@ -70,12 +68,18 @@
 
 
         // Runs before the side menu items are indexed below; the second item then gets a count of
-        // 2, and the first is both flagged selected and set as the open item.
+        // 2, whether or not it is the one that is opened.
         InitSideMenu();
         SideMenuWidth = 300;
         SideMenuItems[1].Count = 2;
-        SideMenuItems[0].IsSelected = true;
-        SelectedSideMenuItem = SideMenuItems[0];
+        if (DesignSideMenuIndex is int openIndex)
+        {
+            OpenDesignSideMenu(openIndex);
+        }
+        else
+        {
+            CloseDesignSideMenu();
+        }
 
         var previous = MenuItemViewModel.SectionHeader(Localization.Editor.Handpan_TransposeTo);
         previous.ShowPremiumIcon = true;
@@ -101,6 +105,35 @@
         CurrentHandpanName = "F# Kurd 20";
     }
 
+    /// <summary>
+    /// Index of the side menu item that is open at the start, or null for a closed side menu. The
+    /// base constructor reads it ahead of a subclass's own constructor body, so an override must
+    /// not rely on anything that body sets.
+    /// </summary>
+    protected virtual int? DesignSideMenuIndex => 0;
+
+    /// <summary>
+    /// Flags the item as selected and sets it as the open item.
+    /// </summary>
+    private void OpenDesignSideMenu(int index)
+    {
+        var item = SideMenuItems[index];
+        item.IsSelected = true;
+        SelectedSideMenuItem = item;
+    }
+
+    /// <summary>
+    /// Leaves no side menu item open and none flagged as selected.
+    /// </summary>
+    private void CloseDesignSideMenu()
+    {
+        SelectedSideMenuItem = null;
+        foreach (var item in SideMenuItems)
+        {
+            item.IsSelected = false;
+        }
+    }
+
     protected virtual void DesignFileInfo()
     {
         FileInfo = new OpenFileInfo
@@ -113,6 +146,22 @@
             CanEditStructure = true
         };
     }
+}
+
+public class DesignTablatureEditorViewModel_SideMenuClosed : DesignTablatureEditorViewModel
+{
+    /// <summary>
+    /// No item is open, so the editor starts with its side menu closed.
+    /// </summary>
+    protected override int? DesignSideMenuIndex => null;
+}
+
+public class DesignTablatureEditorViewModel_SideMenuSecond : DesignTablatureEditorViewModel
+{
+    /// <summary>
+    /// Opens the second item, the one that carries the sample count.
+    /// </summary>
+    protected override int? DesignSideMenuIndex => 1;
 }
 
 public class DesignTablatureEditorViewModel_Course : DesignTablatureEditorViewModel
@@ -138,6 +187,14 @@
     }
 }
 
+public class DesignTablatureEditorViewModel_Course_SideMenuClosed : DesignTablatureEditorViewModel_Course
+{
+    /// <summary>
+    /// Keeps the read-only course file and starts with the side menu closed.
+    /// </summary>
+    protected override int? DesignSideMenuIndex => null;
+}
+
 public class DesignTablatureEditorViewModel_Free : DesignTablatureEditorViewModel
 {
     public DesignTablatureEditorViewModel_Free()
